Removing a block of children from a sequence node breaks when the block contains a child that cannot be manipulated: everything after that child is left behind, although it may be removed. When nothing is removable, the selection still jumps. Block removal should take out every removable child in the requested range, keep the protected ones, and leave selection alone, with no notifications, when nothing was removed.

The block version of RemoveChild runs its loop count times and always looks at the same position, index. That works while every child can go, because each removal shifts the next child into that position. It fails as soon as the child there has CanManipulate false: nothing shifts, so every remaining pass tests the same child again and the rest of the block is never considered. The loop also keeps no record of whether it removed anything, so control always falls through to the clamp with Math.Min and the SetSelectedItem call.

Take four children A, B, C, D with B protected, and a call with index 0 and count 3. Today the first pass removes A, B moves to position 0, and the next two passes both stop at B, leaving B, C, D. C was in the requested range and is removable, yet it survives. With a separate position that advances only past a child that stays, A goes, B is stepped over, and C is removed at position 1. The result is B, D, and the clamp selects position 0, which is B. D is never touched, because the loop still makes at most count passes and each pass deals with exactly one child of the original block.

The second fault shows with three children and a call with index 3 and count 2. No pass removes anything, but index is then clamped to 2 and the third child becomes selected, whatever was selected before. The same happens when the whole block is protected, or when count is 0: selection goes to the child at the start position although the collection is unchanged. Returning once the loop has removed nothing settles all of these, and it also spares the selection handler and the owners a notification about a change that did not happen.

I consider refusing the whole block if any child in it is protected, but the existing check is made per child and already removes whatever comes before the protected one, so skipping fits it better. Walking from the end of the block to its start would also work, but it would reverse the order in which the collection reports removals. A forward walk keeps that order for an ordinary block, which is safer for any view bound to the collection. For a fully removable block the position never advances, so the removals and the resulting selection are what they are now. The comment above the method describes the stuck position as expected behaviour, so it has to change as well.

A test needs a small derived class, since the method is protected. It should pin down a protected child at the start, in the middle and at the end of a block, a block that runs past the last child, and a fully removable block. It should also check that a call which removes nothing leaves SelectedItem as it was and does not invoke UpdateSelectedItemHandler.

@@ -731,9 +731,11 @@
         }
 
         /// <summary>
-        /// Removes at the same position repeatedly so that following items shift into it. If the
-        /// child at that position cannot be manipulated, the remaining iterations remove nothing.
-        /// Selection afterwards follows the same clamping as the single-item overload.
+        /// Removes every child that can be manipulated among the count children starting at index;
+        /// the others in that block stay where they are, and a block running past the end is cut
+        /// off there. Selection afterwards follows the same clamping as the single-item overload.
+        /// When nothing is removed, the selection is kept and neither the selection handler nor
+        /// the owners are notified.
         /// </summary>
         protected void RemoveChild(int index, int count, bool update = true)
         {
@@ -741,10 +743,26 @@
             {
                 return;
             }
-            for (int i = 0; i < count; i++)
-            {
-                if (index < Children.Count && Children[index].CanManipulate)
-                    Children.RemoveAt(index);                
+            int position = index;
+            bool removed = false;
+            for (int i = 0; i < count && position < Children.Count; i++)
+            {
+                if (Children[position].CanManipulate)
+                {
+                    // the next child of the block shifts into this position
+                    Children.RemoveAt(position);
+                    removed = true;
+                }
+                else
+                {
+                    // this child stays, so step over it to reach the rest of the block
+                    position++;
+                }
+            }
+
+            if (!removed)
+            {
+                return;
             }
 
             index = Math.Min(index, Children.Count - 1);
